Refreshing a catalog file's attributes from a file on disk, or turning an entry into an alias, leaves stale state from whatever the entry was before. An entry that was a symbolic link is still recorded as a link after being refreshed from an ordinary file, so its contents get treated as a link target. An entry that was invisible stays invisible even when the file on disk is visible. After either operation the entry's visibility and file type should describe what it is now. Permission bits already granted, and the results for newly created entries, should stay as they are.

Both attribute helpers build the entry's state by ORing bits into the header. That is harmless on a blank header, but a CatalogFile can also be built from a reader, so the header may already describe something else. The comment on SyncAttributesFromFileSystem even states that bits already in the header are never cleared. For permissions that is a defensible policy; for visibility and file type it gives wrong answers.

The file type is the worse case. The upper four bits of the mode are one value, not four independent flags. I am assuming the usual Unix numbers here, 0x8000 for a regular file and 0xA000 for a symbolic link. The regular value is then a subset of the link value, so ORing Regular into a link changes nothing. The volume code masks the mode with 0xF000 and compares the result with SymbolicLink, so such an entry is still taken for a link.

Take a link entry with mode 0xA1ED, refreshed from an ordinary file. The owner bits add up to 0x01C0 and are already present, and ORing 0x8000 has no effect either, so today the mode ends as 0xA1ED. With the type field cleared before the new type goes in, it ends as 0x81ED: same permissions, but a regular file. A blank header goes from 0 to 0x81C0 both ways, which is why new entries never reveal the problem.

Visibility fails in a simpler way. Suppose the header has IsInvisible set and the file on disk is a visible notes.txt. The present condition is false, nothing runs, and the flag survives. The flag has to follow the condition in both directions, set when the file is hidden or its name starts with a dot, and cleared otherwise. SetAliasAttributes has the same one-way test on Name, so an invisible entry renamed to something without a leading dot would stay invisible there too.

Resetting the whole header at the start of each helper would be shorter, but it would also discard the item ID, the thread flag, the fork data and any extra permission bits, none of which these helpers should touch. I prefer two small private helpers, one that assigns the type field and one that assigns the invisible flag, used by both public methods. In the alias path, assigning the type makes little difference for a regular entry, since 0x8000 ORed with 0xA000 is already 0xA000. It does matter for a type such as 0x4000, which would otherwise combine into 0xE000.

A former link also carries Finder data: SetAliasAttributes sets IsAlias and the 'rhap' and 'slnk' codes. Leaving those on a regular file would only move the contradiction elsewhere, so the refresh drops them too. I do this only when the old type is a symbolic link, and the check has to come before the type is replaced. A regular file that has IsAlias set for its own reasons keeps it, along with its creator and type codes, because the file on disk tells us nothing about them.

One consequence needs care. A caller that sets IsInvisible by hand and then refreshes from a visible file will now lose the flag. That follows from the file on disk being the source of truth, but it still has to be checked that nothing relies on that order. Likewise, an entry marked as an alias and then refreshed from disk becomes a regular file, which is what the refresh already claims to produce.

Tests should pin down the link-to-regular case, with the mode type, IsAlias and both codes checked, and the survival of group and other permission bits. They should also cover an invisible entry refreshed from a visible file, a dot-named file still coming out invisible, a regular entry with IsAlias keeping it, and a blank entry giving the same mode as before through each helper. The comment about never clearing bits has to be corrected as well, so that it promises this only for permissions.

@@ -14,6 +14,9 @@
 namespace Solid.DMG {
     public class CatalogFile : CatalogFileOrFolder {
         public CATALOG_FILE_RECORD Header;
+
+        // These four bits of the mode hold a single file type value, not independent flags.
+        private const HFSPLUS_FILEMODE_FLAGS FileTypeMask = (HFSPLUS_FILEMODE_FLAGS)0xF000;
 
         /// <summary>
         /// When non-null, this buffer is the file's contents and Path is not read.
@@ -81,22 +84,29 @@
         }
         /// <summary>
         /// Timestamps are converted to HFS+ time. A hidden file or a name starting with a dot sets
-        /// the invisible Finder flag. Flags are only ORed in, so bits already in the header are
-        /// never cleared.
+        /// the invisible Finder flag, and any other file clears it. The file type becomes regular
+        /// whatever the header held before. Permission bits are only ORed in, so those already in
+        /// the header are never cleared.
         /// </summary>
         public void SyncAttributesFromFileSystem(FileInfo File) {
             Header.CreateDate = HfsVolume.ToHfsPlusTime(File.CreationTimeUtc);
             Header.ModifyDate = HfsVolume.ToHfsPlusTime(File.LastWriteTimeUtc);
             Header.AccessDate = HfsVolume.ToHfsPlusTime(File.LastAccessTimeUtc);
 
-            if (File.IsVisible() == false || File.Name.StartsWith(".")) {
-                Header.FileInfo.FinderFlags |= FINDER_FLAGS.IsInvisible;
+            // A former symbolic link carries the alias flag and the link's creator and type codes,
+            // which do not apply to a regular file.
+            if ((Header.Permissions.FileMode & FileTypeMask) == HFSPLUS_FILEMODE_FLAGS.SymbolicLink) {
+                Header.FileInfo.FinderFlags &= ~FINDER_FLAGS.IsAlias;
+                Header.FileInfo.FileCreator = 0;
+                Header.FileInfo.FileType = 0;
             }
+
+            SetInvisible(File.IsVisible() == false || File.Name.StartsWith("."));
 
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OwnerRead;
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OwnerWrite;
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OwnerExecute;
-            Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.Regular;
+            SetFileType(HFSPLUS_FILEMODE_FLAGS.Regular);
         }
         public override void SyncAttributesToFileSystem(string Path) {
             var File = new FileInfo(Path);
@@ -117,9 +127,7 @@
             Header.AccessDate = HfsVolume.ToHfsPlusTime(DateTime.UtcNow);
 
             Header.FileInfo.FinderFlags |= FINDER_FLAGS.IsAlias;
-            if (Name.StartsWith(".")) {
-                Header.FileInfo.FinderFlags |= FINDER_FLAGS.IsInvisible;
-            }
+            SetInvisible(Name.StartsWith("."));
 
             Header.FileInfo.FileCreator = 0x72686170;       // 'rhap'
             Header.FileInfo.FileType = 0x736C6E6B;          // 'slnk'
@@ -132,7 +140,27 @@
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.GroupExecute;
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OtherRead;
             Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.OtherExecute;
-            Header.Permissions.FileMode |= HFSPLUS_FILEMODE_FLAGS.SymbolicLink;
+            SetFileType(HFSPLUS_FILEMODE_FLAGS.SymbolicLink);
+        }
+
+        /// <summary>
+        /// Replaces the file type in the mode and keeps the permission bits.
+        /// </summary>
+        private void SetFileType(HFSPLUS_FILEMODE_FLAGS FileType) {
+            Header.Permissions.FileMode &= ~FileTypeMask;
+            Header.Permissions.FileMode |= FileType;
+        }
+
+        /// <summary>
+        /// Sets or clears the invisible Finder flag and keeps the other Finder flags.
+        /// </summary>
+        private void SetInvisible(bool Invisible) {
+            if (Invisible) {
+                Header.FileInfo.FinderFlags |= FINDER_FLAGS.IsInvisible;
+            }
+            else {
+                Header.FileInfo.FinderFlags &= ~FINDER_FLAGS.IsInvisible;
+            }
         }
 
         /// <summary>
